The screen that cancels journal closings always opens on the dossier's first open exercise. When a dossier has several open exercises, nothing lets the code that opens the screen ask for a later one. Changing the dates on screen does not help, because the record stays tied to the first exercise.

Let the caller say which exercise the screen works on, either before it loads or while it is already open. The exercise and the proposed dates must follow that choice. When the caller says nothing, the screen must behave exactly as it does today.

The module decides on its own which exercise it works on. When the manager raises FirstExecuted, ChargerEntite asks ExerciceDataProvider for the first open exercise of the dossier in the default context. It copies that exercise's Id, DtDeb and DtFin into a new AnnulationArreteJournauxUI. No input from outside enters that decision, so whoever opens the screen has no say in it.

That is fine while a dossier has one open exercise. It falls short when the previous year is still open and the current one is already in use. Take a dossier with 2023 (say Id 11) and 2024 (say Id 12), both open. The present lines give ExerciceId 11, with dates from 1 January to 31 December 2023. A user who wants to reopen journals of 2024 can type 2024 dates, but ExerciceId on the entity is still 11. The header says the selected journals and the entity's dates go to the journal service on save, so the dates and the exercise would then disagree.

The smallest useful answer is a public property, ExerciceCible, that holds the wanted exercise and defaults to null. With the 2024 exercise in it, the same dossier gives ExerciceId 12 and dates from 1 January to 31 December 2024. With null, the lookup runs as before and the result is again 11 with the 2023 dates.

I considered a constructor argument, but the form obtains the module through UIModuleFactory.CreateModule, which takes only the type, so the parameterless constructor has to remain the way in. The form also exposes the module publicly through its Module property, so a property on the module is reachable by whoever holds the form without touching the form itself.

I also considered taking only an exercise id. That would need a way to load an exercise by its id, and the only loading call these lines use is ChargerPremierExerciceOuvert. Taking the Exercice object avoids leaning on a provider method I would have to guess at. It also suits callers, who probably already hold the exercise they want to work on, and the module needs just the three members it reads today.

Timing is the delicate part. I don't want the caller to have to know whether FirstExecuted has already run by the time it gets the module. So the setter covers both orders. Before the first load it only remembers the value, and ChargerEntite picks it up when the manager asks for the record. After the first load it calls ChargerEntite straight away. A boolean, entiteChargee, tells the two situations apart, and Manager_FirstExecuted sets it just before loading.

Refilling an open screen replaces CurrentEntity with a fresh object whose journal list is empty, so dates typed by the user and journals already ticked are dropped. I think that is right, because a choice made for one exercise should not carry over to another, but the property's remarks must say so. For the same reason, assigning the same exercise object again does nothing: a caller repeating itself should not wipe the user's input. Setting the property back to null on an open screen returns to the first open exercise.

Inside ChargerEntite I want a single exercise variable instead of two copies of the branch that fills the entity. The target comes first and the lookup is the fallback, through the null-coalescing operator. The lookup therefore doesn't run at all when a target is given, and an error from it can't disturb a screen that never needed it. The lookup moves to a small private method, RechercherPremierExerciceOuvert, which still passes its result through CheckBusinessResult and returns null if that check fails.

The outcome without a target stays the same in its three cases. A successful call with an exercise fills the Id and both dates. A successful call with no exercise yields null and goes to the else branch. A failed call goes through CheckBusinessResult and then to the same else branch, because the method never reads Value in that case. The old condition treated the last two alike as well, so nothing shifts for existing callers.

One limit belongs in the documentation. The entity takes DossierId from the default context, not from the exercise, so a target from another dossier would produce a mismatched pair. I don't see a dossier member on Exercice in these lines to compare against, so I state the requirement on the property instead of inventing a check. Whether a closed exercise is acceptable is probably for the journal service to decide; the module doesn't try to judge it.

The header comment and the comments in ChargerEntite describe the first open exercise as the only source, so they need to change with the code. The save side needs no change: its comment says the dates come from UpdatingEntity, and that stays true whichever exercise filled them. What still has to be checked by hand is that the screen refreshes its journal rows when CurrentEntity is replaced after loading. The assignment is the same one the first load makes, so it probably does.

A test should pin down four things. With no target, the entity carries the Id and dates of the first open exercise. With a target set before FirstExecuted, it carries the target's, and the provider isn't called. With a target set afterwards, CurrentEntity is replaced at once by one built from the target. Assigning the same object twice keeps the same CurrentEntity instance, which protects whatever the user has already entered.

@@ -2,8 +2,9 @@
  * Drives the cancellation of journal closings for the dossier of the default
  * EntreeComptaUIContext. The constructor hooks the manager's first-record and save events and
  * marks new entities as recordable. OnInitialized then calls Manager.Add, so a record exists as
- * soon as the screen opens. On FirstExecuted, the entity is filled from the dossier's first open
- * exercise, or given only the dossier id when none is found. On save, the selected journals and
+ * soon as the screen opens. On FirstExecuted, the entity is filled from ExerciceCible when the
+ * caller has set one, otherwise from the dossier's first open exercise, or given only the dossier
+ * id when none is found. A later change of ExerciceCible fills it again. On save, the selected journals and
  * the entity's dates go to the journal service, and the journal cache is invalidated only if that
  * call succeeded.
  */
@@ -27,6 +28,45 @@
     ///</summary>
     public class AnnulationArreteJournauxModule : UIItemModule<AnnulationArreteJournauxUI, AnnulationArreteJournauxUIView>
     {
+        #region Fields
+        private Exercice exerciceCible;
+
+        // True once the manager has asked for its first record. Before that, ExerciceCible is only
+        // remembered.
+        private bool entiteChargee;
+        #endregion
+        #region Properties
+        ///<summary>
+        ///Exercise the screen works on. Null, the default, stands for the first open exercise of
+        ///the dossier. The exercise must belong to the dossier of the default context.
+        ///</summary>
+        ///<remarks>
+        ///Can be set before or after the screen has loaded. On a loaded screen, a new value replaces
+        ///the current entity, so the dates typed and the journals selected so far are lost.
+        ///</remarks>
+        public Exercice ExerciceCible
+        {
+            get
+            {
+                return this.exerciceCible;
+            }
+            set
+            {
+                // Setting the same exercise again must not discard what the user has entered.
+                if (object.ReferenceEquals(this.exerciceCible, value))
+                {
+                    return;
+                }
+
+                this.exerciceCible = value;
+
+                if (this.entiteChargee)
+                {
+                    ChargerEntite();
+                }
+            }
+        }
+        #endregion
         #region Constructors
         public AnnulationArreteJournauxModule()
         {
@@ -58,27 +98,29 @@
 
         private void Manager_FirstExecuted(object sender, ExecutedEventArgs e)
         {
+            // From here on, a change of ExerciceCible refills the entity at once.
+            this.entiteChargee = true;
             ChargerEntite();
         }
 
         private void ChargerEntite()
         {
-            // Loads the first open exercise for the dossier held in the default context. Both
-            // branches below read DossierId from that same context.
-            BusinessResult<Exercice> result = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId);
+            // The exercise chosen by the caller wins over the first open one. Both branches below
+            // read DossierId from the default context, whichever exercise is used.
+            Exercice exercice = this.ExerciceCible ?? RechercherPremierExerciceOuvert();
 
-            // A successful call that finds no exercise falls to the else branch. There, ExerciceId
-            // and the dates are not set.
-            if (CheckBusinessResult(result) && result.Value != null)
+            // Without a target, a search that fails or finds no exercise falls to the else branch.
+            // There, ExerciceId and the dates are not set.
+            if (exercice != null)
             {
                 // The journal list starts empty in both branches. The user's choice is read later
                 // from CurrentItem.ListeParametresJournauxUI.SelectedItems.
                 this.CurrentEntity = new AnnulationArreteJournauxUI
                 {
                     DossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId,
-                    ExerciceId = result.Value.Id,
-                    DateDebut = result.Value.DtDeb,
-                    DateFin = result.Value.DtFin,
+                    ExerciceId = exercice.Id,
+                    DateDebut = exercice.DtDeb,
+                    DateFin = exercice.DtFin,
                     ListeParametresJournauxUI = new List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.ParamJournalUI>()
                 };
             }
@@ -90,6 +132,16 @@
                     ListeParametresJournauxUI = new List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Journaux.ParamJournalUI>()
                 };
             }
+        }
+
+
+        // Looks up the first open exercise for the dossier held in the default context. Returns null
+        // when the call fails or when the dossier has no open exercise.
+        private Exercice RechercherPremierExerciceOuvert()
+        {
+            BusinessResult<Exercice> result = InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
+
+            return CheckBusinessResult(result) ? result.Value : null;
         }
 
 
